When an error dialog shows an exception, the "Mehr" button expands into details that follow only the `InnerException` chain. For an `AggregateException`, that chain reaches only the first of its inner exceptions. Every other failure bundled in the aggregate is missing from the details, and from the text the "Kopieren" button copies. Errors from waiting on tasks or parallel work often arrive this way, so the expanded view can hide the very failure someone needs to report. The details should list every inner exception of an aggregate, including nested aggregates. Nothing else about the dialog should change.

Today the expand action behind the right button builds its text with a loop that starts at the exception and follows `x.InnerException` until it reaches null. For each step it appends the message and stack trace, trimmed, then a dashed separator line. The result, trimmed, becomes `Message`. If a clipboard exists, the untrimmed text is what the copy action later places on it.

That loop is fine for ordinary wrapped exceptions. It is wrong for `AggregateException`. On an aggregate, `InnerException` returns only the first element of `InnerExceptions`, so the loop silently drops every element after it.

Take an aggregate built with two inner exceptions, one with message "a" and one with message "b". Under the present lines, the loop writes a block for the aggregate, steps to "a" and writes its block. Then it steps to the inner exception of "a", which is null, and stops. The details contain two blocks, and "b" appears only inside the aggregate's message, with no stack trace of its own. With the new lines the same input gives three blocks, in order: the aggregate, then "a", then "b". An ordinary exception with one inner exception still gives exactly two blocks, as before.

Such aggregates probably reach the dialog whenever code blocks on a task with `Wait` or `Result`, or runs parallel loops. The dialog is fed from the main view model with whatever object it receives, so it has no chance to unwrap anything earlier.

I replace the loop with a small private static helper that appends the blocks to a `StringBuilder`. The helper writes the block for the given exception, with the same message, stack trace, trim and separator text as now. If the exception is an `AggregateException`, it recurses into each element of `InnerExceptions`. Otherwise it recurses into `InnerException`. A null exception returns at once, which ends the chain just as the loop's `x != null` test does.

Recursion instead of the flat loop is the natural shape here, because an aggregate turns the chain into a tree. It also handles an aggregate nested inside another aggregate, or an aggregate hidden as the inner exception of a normal wrapper, without special cases. Exception trees are shallow in practice, so stack depth is not a concern.

I considered calling `Flatten()` on the aggregate first. That discards the intermediate aggregates' own blocks and only helps when the aggregate is at the top. The recursive helper covers every position.

For an aggregate I deliberately do not also follow `InnerException`. It is the same object as the first element of `InnerExceptions`, so following both would print that exception twice.

The `StringBuilder` needs `using System.Text;`, which is the one import the change brings. The local `text` string stays. It is still produced as the full untrimmed text, `Message` is still set to its trimmed form, and the clipboard closure still captures `text`. So the copy button copies the same kind of content as before, just more complete.

The separator literal, the order of message before stack trace, and the handling of null messages and stack traces through `?? string.Empty` all move into the helper unchanged. Output for exceptions with no aggregate in their chain is therefore identical character for character. The collapsed view is untouched: it still shows only `exception.Message`, with the same colours and button captions. The string branch and the explicit overload are not involved at all.

Three comments have to follow the change. The file header now says the details list every exception of an aggregate. The comment on the exception branch mentions that the expanded details include all inner exceptions. The comment above the loop, which describes the two-block case, moves to the helper's summary and gains the aggregate case, so it stays true. The helper's summary also explains why the aggregate case skips `InnerException`.

A test should pass an aggregate of two plain exceptions with distinct messages to `ShowMessage` and then call `RightAction`. It should assert that `Message` contains both messages and exactly three dashed separator lines. The final separator survives the `Trim`, because only whitespace is trimmed. A second case should pin down that an ordinary exception with one inner exception still yields exactly two separators, and a nested aggregate should yield a block for each level. Calling `RightAction` reads the clipboard from `MainViewModel.TopLevel`, so the test probably needs the same top-level setup the existing dialog tests use. That still has to be checked before writing the case.

@@ -4,12 +4,14 @@
  * or from a string or an exception, and the view calls LeftAction or RightAction on a button
  * press. The left button closes the dialog when no action is set. The right button then does
  * nothing. For exceptions, the right button first expands the details and then may switch to
- * copying them.
+ * copying them. The details list every inner exception of an AggregateException, not just the
+ * first one.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
 using System;
+using System.Text;
 
 namespace App.ViewModels
 {
@@ -92,7 +94,7 @@
       }
 
       // Exceptions show only their message at first, and the "Mehr" button swaps in the full
-      // details.
+      // details, including all inner exceptions of an aggregate.
       if (Args is Exception exception)
       {
         ShowMessage(
@@ -103,16 +105,9 @@
           null,
           () =>
           {
-            var text = string.Empty;
-
-            // The loop walks the InnerException chain. For an exception with one inner exception,
-            // it writes two blocks of message and stack trace, each followed by a dashed separator
-            // line.
-            for (Exception x = exception; x != null; x = x.InnerException)
-            {
-              text += ((x.Message ?? string.Empty) + Environment.NewLine + (x.StackTrace ?? string.Empty)).Trim();
-              text += Environment.NewLine + "-----------------" + Environment.NewLine;
-            }
+            var details = new StringBuilder();
+            AppendDetails(details, exception);
+            var text = details.ToString();
 
             Message = text.Trim();
 
@@ -132,6 +127,34 @@
             RightText = string.Empty;
           });
       }
+    }
+
+    /// <summary>
+    /// Writes one block of message and stack trace per exception, each followed by a dashed
+    /// separator line. For an exception with one inner exception this gives two blocks. An
+    /// AggregateException is followed by all of its InnerExceptions; its InnerException is skipped,
+    /// because it is the first of those and would otherwise appear twice.
+    /// </summary>
+    private static void AppendDetails(StringBuilder text, Exception exception)
+    {
+      if (exception == null)
+      {
+        return;
+      }
+
+      text.Append(((exception.Message ?? string.Empty) + Environment.NewLine + (exception.StackTrace ?? string.Empty)).Trim());
+      text.Append(Environment.NewLine + "-----------------" + Environment.NewLine);
+
+      if (exception is AggregateException aggregate)
+      {
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          AppendDetails(text, inner);
+        }
+        return;
+      }
+
+      AppendDetails(text, exception.InnerException);
     }
 
     /// <summary>
